The arena does not hold the player. The floor under it is 40 units wide, but the encounter trigger and the two dividers cover only the middle 30. A player can walk along either edge past the whole fight without starting it, or step out sideways mid-fight and go round the exit divider.

The only way on should lead through the ring, and the ring should be closed on all four sides while the fight runs. The strips beside the entrance should be permanently blocked. The trigger and the existing entrance and exit dividers should keep their names, places and sizes.

The arena is three shapes that have to agree, and they don't. The floor collider is 40 wide and 50 long, centred on x 0 and z 75. The encounter trigger is a 30 by 30 box on the same centre. Each divider is a wall 30 wide and 1 thick, one at z 59.5 and one at z 90.5. Trigger and dividers match each other, but the floor sticks out 5 units past them on each side, and nothing stands there.

Take a player who walks along x 17 from z 50 to z 100. Under the present lines the floor carries them the whole way, since it reaches x 20. The trigger ends at x 15 and so do both dividers, so nothing blocks the path and the player's centre never enters the box. They come out at z 100 with the fight never started. The wave setup, the intro and the rest of the encounter are simply skipped.

The second case is a player at x 10, z 75 with the fight on and both dividers up. Walking right, they cross x 15 and meet no wall, because the only walls lie across z. From x 17 they can turn and walk past z 90.5 beside the exit divider. So the dividers close the front and the back of a ring whose sides are open, which defeats the point of raising them.

The cheapest answer would be to stretch the trigger and both dividers to the floor's full 40 units. That shuts the bypass, but it makes the fight area a third wider and turns the ring's sides into the bare edges of the floor, where a player can simply go over. It also changes the encounter's footprint, which the spawn points and the intro's framing are probably placed for. I would rather keep the ring as it is and build what it lacks.

Two separate things are missing, because the two escapes happen at different times. Before the fight the strips beside the entrance must be shut, or the player never meets the trigger. During the fight the sides must be shut as well, but not beforehand and not afterwards, just as the entrance and exit are. So the first needs walls that always stand, and the second needs walls that move with the dividers.

The standing ones I call flanks. Each fills the floor from the ring's edge to the floor's edge, so its width is 20 minus 15, that is 5, and its centre lies at x 17.5 or minus 17.5. In z they sit at 59.5, in line with the entrance divider. The player on x 17 now meets a box spanning x 15 to 20 and z 59 to 60. The only opening left is the 30 units in front of the ring, and the trigger begins at z 60, right behind it.

I put flanks at the entrance only. A matching pair at the far end looks tidy, but it would turn each strip into a closed pocket. Somebody who slips out over a side wall while it is still rising would then be shut in there with the fight on the other side of the wall. With the far end open they can still move on, which is no worse than slipping past the exit divider is now.

For the moving ones I add a left and a right divider to the same dividerObjects array, so the Dividers component moves all four together. I keep the entrance and exit as the first two entries, in case anything reads them by position. The component probably walks the array and shifts each object from its own starting place, as the two present entries already differ in z. That it takes any number of entries still has to be checked.

The corners need some care. The right divider has its inner face on x 15 and spans x 15 to 16. If it began at z 59 it would share a cube of space with the flank, so it begins at z 60, where the flank's back face is. At the far end it runs on to z 91, covering the end of the exit divider, which spans z 90 to 91. That makes it 31 long and centred on z 75.5. Nothing overlaps, and no corner has a gap.

With that in place the player at x 10, z 75 who walks right during the fight is stopped at x 15, and so is one who walks left, at minus 15. Height needs a thought too. A divider is placed at y minus 10 with a height of 10, and riseHeight is 10, so once up it should be centred on y 0. I centre the flanks on y 0 as well, which puts their tops level with the risen walls.

Wall can't build a side as it stands, because it fixes x at 0 and the size at 30 by 10 by 1. I let it take an x and a size, and leave it the one job of sinking the object by the wall height. The flanks need the same collider and renderer without the sinking, so the making of the box goes into a small helper that both use. Only Fight calls Wall, and it is private to the class, so the new parameters reach no one else.

The cause behind all this is that the same measurements are written out as loose numbers in several places, so nothing shows that the floor is wider than the ring. I name the floor's half width, the ring's half width, its near and far edges, and the wall's height and thickness. The trigger, the dividers, the flanks and the floor's width then follow from those. The results for what exists are exact: 60 minus 0.5 gives 59.5, 90 plus 0.5 gives 90.5, and the trigger is still 30 by 4 by 30 at z 75.

Callers use Arena.Create() with no arguments, and that stays so. A test finds an object called Arena Encounter Timer, whose name probably comes from the encounter's object, so I leave the name Arena Encounter alone. What a caller can notice is two more walls in the dividers' array and two fixed ones beside the entrance. Any scripted walk that passes z 59.5 further out than x 15 will now be stopped, and that is intended.

A test should pin down the geometry, not the helpers. After Create, the two flanks and the entrance divider together should cover x minus 20 to 20 at z 59.5 with no gap. The dividers should number four, all centred at y minus 10 before the fight. Walking at x 17 should end before z 59, and once the walls are up, walking right from the ring's centre should end before x 15. The trigger's centre and size deserve a check too, as they must not move.

@@ -1,5 +1,6 @@
 // The level's way on from the start, along +z: the tutorial (prompts, practice spawner, dummy, clear trigger),
-// a checkpoint flag, then the arena (encounter with its trigger, spawn points, waves, checkpoint, dividers,
+// a checkpoint flag, then the arena (flanks beside its entrance, encounter with its trigger, spawn points,
+// waves, checkpoint, dividers on all four sides,
 // intro cutscene), and the screens they use (tutorial prompt, cutscene panel, rating report).
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
 /// wall at z 90.5. Create is the only entry point, and it calls the builders in a fixed order: the
 /// cutscene UI and rating report look up HUD objects with GameObject.Find, so those must already
 /// exist. The intro cutscene is built before the fight and handed to the encounter. PlayClip is a
-/// static handler on Animator.TriggerSet that starts the cutscene sequence. Trigger, Event, Wall
-/// and Point are small helpers the builders share.
+/// static handler on Animator.TriggerSet that starts the cutscene sequence. Trigger, Event, Wall,
+/// Block and Point are small helpers the builders share.
 /// </summary>
 public static class Arena
 {
+    // The floor under the arena spans x -20 to 20. The ring on it, which is also the encounter
+    // trigger's footprint, spans x -15 to 15 and z 60 to 90, so a strip 5 units wide is left on
+    // either side.
+    const float FloorHalfWidth = 20f;
+    const float RingHalfWidth = 15f;
+    const float RingNear = 60f;
+    const float RingFar = 90f;
+
+    // All the arena's walls share one height and thickness. The height is also how far a divider
+    // rises, so a risen one is centred on y 0.
+    const float WallHeight = 10f;
+    const float WallThickness = 1f;
+
     public static void Create()
     {
         Floor();
+        Flanks();
         CutsceneUi();
         Tutorial();
         Flag(new Vector3(0f, 0f, 52f));
@@ -39,10 +54,28 @@
         floor.layer = LayerMask.NameToLayer("Ground");
         // The collider is centred on the object at (0, -1, 75), so it spans x -20 to 20 and z 50
         // to 100, from the flag's stretch past the exit divider.
-        floor.GetComponent<BoxCollider>().size = new Vector3(40f, 1f, 50f);
+        floor.GetComponent<BoxCollider>().size = new Vector3(2f * FloorHalfWidth, 1f, 50f);
         // Build.Add sets SwimHeight by reflection and throws MissingFieldException if
         // GroundProperties has no such field.
         Build.Add<GroundProperties>(floor, ("SwimHeight", 1.5f));
+    }
+
+    // The strips of floor beside the ring, shut for good at its entrance, so that the way on leads through
+    // the encounter's trigger and not past it.
+    static void Flanks()
+    {
+        GameObject holder = Build.Obj("Arena Flanks");
+        // Each one fills the floor from the ring's edge to the floor's own: x 15 to 20 on the
+        // right, mirrored on the left.
+        float width = FloorHalfWidth - RingHalfWidth;
+        float x = RingHalfWidth + width / 2f;
+        // In line with the entrance divider, and centred on y 0 like a risen one.
+        float z = RingNear - WallThickness / 2f;
+        var size = new Vector3(width, WallHeight, WallThickness);
+        // The far end has no flanks: a player who slips out while the dividers rise must not be
+        // shut in a strip.
+        Block("Left Flank", new Vector3(-x, 0f, z), size, holder);
+        Block("Right Flank", new Vector3(x, 0f, z), size, holder);
     }
 
     // The HUD's CutSceneUI gets the cutscene panel (the enemy's name, description, make-up and danger), the
@@ -208,8 +241,24 @@
         // starts at z 60.
         Transform checkpoint = Build.Obj("Arena Checkpoint", new Vector3(0f, 0f, 55f)).transform;
         GameObject holder = Build.Obj("Arena Dividers");
-        Dividers dividers = Build.Add<Dividers>(holder, ("riseHeight", 10f), ("riseSpeed", 0.5f),
-            ("dividerObjects", new[] { Wall("Entrance Divider", 59.5f, holder), Wall("Exit Divider", 90.5f, holder) }));
+        // Half a thickness outwards puts each divider's inner face on the ring's edge.
+        float half = WallThickness / 2f;
+        var across = new Vector3(2f * RingHalfWidth, WallHeight, WallThickness);
+        // The sides start at z 60, against the backs of the flanks, and run on to z 91 to cover
+        // the ends of the exit divider, so no corner is left open.
+        float sideLength = RingFar + WallThickness - RingNear;
+        float sideX = RingHalfWidth + half;
+        float sideZ = RingNear + sideLength / 2f;
+        var along = new Vector3(WallThickness, WallHeight, sideLength);
+        var walls = new[]
+        {
+            Wall("Entrance Divider", 0f, RingNear - half, across, holder),
+            Wall("Exit Divider", 0f, RingFar + half, across, holder),
+            Wall("Left Divider", -sideX, sideZ, along, holder),
+            Wall("Right Divider", sideX, sideZ, along, holder)
+        };
+        Dividers dividers = Build.Add<Dividers>(holder, ("riseHeight", WallHeight), ("riseSpeed", 0.5f),
+            ("dividerObjects", walls));
 
         // The same prefab component is listed three times in the first wave; each entry is a
         // separate spawn of one kind.
@@ -230,9 +279,11 @@
             },
             timedPrompts = new List<TimedPromptTaskControls>()
         };
-        // A 30 by 30 box centred at z 75 spans x -15 to 15 and z 60 to 90, so both dividers sit
-        // half a unit outside its edges.
-        Encounter encounter = Build.Add<Encounter>(Trigger("Arena Encounter", new Vector3(0f, 0f, 75f), new Vector3(30f, 4f, 30f)),
+        // The trigger fills the ring: a 30 by 30 box centred at z 75, with the centre of each
+        // divider half a unit outside its edges.
+        var ringCentre = new Vector3(0f, 0f, (RingNear + RingFar) / 2f);
+        var ringSize = new Vector3(2f * RingHalfWidth, 4f, RingFar - RingNear);
+        Encounter encounter = Build.Add<Encounter>(Trigger("Arena Encounter", ringCentre, ringSize),
             ("encounterNames", new[] { "The Kelp Ring" }), ("checkpointPosition", checkpoint),
             ("enemySpawnPositions", new[] { Point(-6f), Point(6f) }), ("waves", new[] { first, second }),
             ("cutsceneObjects", new[] { cutscene }), ("introEnemyTypes", new[] { "Basic" }),
@@ -244,14 +295,19 @@
         encounter.OnPlayerDeathEvents = Event(dividers.Reset);
     }
 
-    // A wall across the arena, sunk its own height below the floor until it rises.
-    static GameObject Wall(string name, float z, GameObject parent)
-    {
-        // The 10-high collider is centred at y -10 and spans y -15 to -5, its full height below
-        // the floor; its 30 width matches the encounter trigger.
-        GameObject wall = Build.Obj(name, new Vector3(0f, -10f, z), parent, typeof(BoxCollider), typeof(MeshRenderer));
-        wall.GetComponent<BoxCollider>().size = new Vector3(30f, 10f, 1f);
-        return wall;
+    // A wall on one side of the ring, sunk its own height until it rises.
+    static GameObject Wall(string name, float x, float z, Vector3 size, GameObject parent)
+    {
+        // The 10-high collider is centred at y -10 and spans y -15 to -5, wholly below the floor.
+        return Block(name, new Vector3(x, -WallHeight, z), size, parent);
+    }
+
+    // A solid, visible box centred on the position.
+    static GameObject Block(string name, Vector3 position, Vector3 size, GameObject parent)
+    {
+        GameObject block = Build.Obj(name, position, parent, typeof(BoxCollider), typeof(MeshRenderer));
+        block.GetComponent<BoxCollider>().size = size;
+        return block;
     }
 
     static Transform Point(float x)
